Simplify how modMessage arrives at its texts. Today GetMessage uses an empty string as a signal between two steps: the built-in German switch leaves the text empty when it has no matching case, and a separate check further down then supplies the "Unknown message id" line. To see what a given message id yields, one has to follow a reassigned variable through both. The overload that fills in a caller string and ShowMessage juggle their text in a similar way. Each outcome should be readable where it is decided. All returned texts, signatures and the message box behaviour must stay exactly as they are.

GetMessage first asks the language object for an entry in the "Errors" section, with an empty string as the default. If that comes back empty, a switch over the enum assigns a German text to the local and breaks. The default case only breaks, so the local remains empty, and a second comparison with the empty string after the block replaces it with "Unknown message id " plus the enum name. The result is right, but the fact that the default case means "unknown" is expressed only indirectly, several lines away from that case.

The cause is that one variable plays three parts: the language file's answer, the built-in text and the marker for "nothing found yet". The first use of the empty string is justified, because GetString is given that value as its default and there has to be some way to recognise a missing entry. The second is not. Every case in the switch assigns a non-empty literal, so once the switch has run, the local can be empty only if the default case was taken. The later check rediscovers something the switch already knew.

I therefore want each case to return its text directly and the default case to return the unknown-id line. That makes the switch a complete answer for every enum value, and the trailing check has nothing left to do. The final return of the local is then reached only when the language object supplied something other than an empty string. The compiler helps here too: with a default case and no break, control cannot run off the end of the switch, so a case that forgets to produce a text fails to compile instead of quietly turning into an unknown-id message.

A static dictionary from enum value to text would also remove the repetition, but it would still need a lookup and a separate branch for a missing key, which is the same two-step shape in another form. Moving the switch into a helper method is reasonable as well, yet it would reindent every text for little gain, since the method is short once the assignments and breaks are gone. Keeping the switch in place leaves the German texts where a maintainer expects them.

The same habit shows up in the other two methods. The overload with fillstr assigns its local three times before returning it, and ShowMessage declares a local at the top that gets its value only after the title has been read. I fold the first into a single return and join declaration and assignment in the second. The order matters in the overload: FillString has to run before FormatString, because the inserted text is meant to be formatted too. Nesting the fill call inside the format call preserves that. In ShowMessage the title is still read before the message, so the calls on the language object keep their sequence.

Take DtmNotInstalled with no language entry. Under the present lines the local goes from "" to "Der DTM <%s> ist nicht mehr auf Ihrem System installiert. Bitte aktualisieren Sie den Gerätekatalog.", the switch breaks, the second comparison is false and the text is returned. Under the new lines the matching case returns that same text at once, placeholder included. For a value without a case, say one cast from 999 that has no name in the enum, the present code leaves the local empty and then builds "Unknown message id 999"; the new default case returns the identical string.

One edge deserves care: a null from GetString. Comparing null with an empty string is false, so today the null is returned as it is by the two-argument method. The outer condition stays untouched, so that remains the case. I do not want to slip a different rule into a change that is only about structure. The placeholders, including the odd %s1 in CatalogueEntryNotFound, stay as they are for the same reason.

The comment above the switch says the default case leaves the local empty, which would become false, so it has to be reworded. A test should pin three paths through the two-argument method: a language entry wins over the built-in text, a missing entry yields the exact German literal, and a value without a case yields the unknown-id line. One more for the fillstr overload should check that a caller string containing something FormatString acts on is still formatted after insertion.

@@ -32,47 +32,32 @@
             if (message == "")
             {
                 // These texts keep their %s placeholders as they are; only the overload taking
-                // fillstr fills them. The default case leaves message empty.
+                // fillstr fills them. The default case answers for ids without a built-in text.
                 switch (msg)
                 {
                     case enumMessage.InvalidProjectFile:
-                        message = "Defekte oder nicht untertütze Projektdatei.";
-                        break;
+                        return "Defekte oder nicht untertütze Projektdatei.";
                     case enumMessage.CatalogueEntryNotFound:
-                        message = "Der angeforderte DTM <%s1> konnte im Gerätekatalog nicht gefunden werden.";
-                        break;
+                        return "Der angeforderte DTM <%s1> konnte im Gerätekatalog nicht gefunden werden.";
                     case enumMessage.DtmNotInstalled:
-                        message = "Der DTM <%s> ist nicht mehr auf Ihrem System installiert. Bitte aktualisieren Sie den Gerätekatalog.";
-                        break;
+                        return "Der DTM <%s> ist nicht mehr auf Ihrem System installiert. Bitte aktualisieren Sie den Gerätekatalog.";
                     case enumMessage.DeleteDtmFailed:
-                        message = "Das Löschen des DTMs ist fehlgeschlagen.\n\nFehler: %s";
-                        break;
+                        return "Das Löschen des DTMs ist fehlgeschlagen.\n\nFehler: %s";
                     case enumMessage.MoveDtmFailed:
-                        message = "Das Verschieben des DTMs ist fehlgeschlagen.\n\nFehler: %s";
-                        break;
+                        return "Das Verschieben des DTMs ist fehlgeschlagen.\n\nFehler: %s";
                     case enumMessage.UpdateTagNameFailed:
-                        message = "Beim Aktualisieren des Tagnames ist ein Fehler aufgetreten.\n\nFehler: %s";
-                        break;
+                        return "Beim Aktualisieren des Tagnames ist ein Fehler aufgetreten.\n\nFehler: %s";
                     case enumMessage.CancelScanDtms:
-                        message = "Wollen Sie den Aufbau des Gerätekatalogs wirklich abbrechen? Durch den vorzeitigen Abbruch stehen Ihnen keine neuen Geräte zur Verfügung.";
-                        break;
+                        return "Wollen Sie den Aufbau des Gerätekatalogs wirklich abbrechen? Durch den vorzeitigen Abbruch stehen Ihnen keine neuen Geräte zur Verfügung.";
                     case enumMessage.CloseUIFailed:
-                        message = "Beim Schließen des DTM-Fensters ist ein Fehler aufgetreten:\nFehler: %s\nWollen Sie das Fenster trotzdem schließen?";
-                        break;
+                        return "Beim Schließen des DTM-Fensters ist ein Fehler aufgetreten:\nFehler: %s\nWollen Sie das Fenster trotzdem schließen?";
                     case enumMessage.NoConnection:
-                        message = "Es besteht keine Verbindung zu %s. Soll die Verbindung aufgebaut werden?";
-                        break;
+                        return "Es besteht keine Verbindung zu %s. Soll die Verbindung aufgebaut werden?";
                     case enumMessage.ScanRequestRejected:
-                        message = "Die Bus-Teilnehmerliste kann nicht neu erzeugt werden, da der DTM die Aktion ablehnt.";
-                        break;
+                        return "Die Bus-Teilnehmerliste kann nicht neu erzeugt werden, da der DTM die Aktion ablehnt.";
                     default:
-                        break;
+                        return "Unknown message id " + msg.ToString();
                 }
-            }
-            // Reached when neither the language file nor the switch gave any text.
-            if (message == "")
-            {
-                message = "Unknown message id " + msg.ToString();
             }
             return message;
         }
@@ -83,9 +68,7 @@
         public static string GetMessage(clsLanguage language, enumMessage msg, string fillstr)
         {
             string message = GetMessage(language, msg);
-            message = clsStringUtil.FillString(message, fillstr);
-            message = clsStringUtil.FormatString(message);
-            return message;
+            return clsStringUtil.FormatString(clsStringUtil.FillString(message, fillstr));
         }
         /// <summary>
         /// The buttons value sets which buttons the box offers, and the user's choice from the
@@ -93,10 +76,9 @@
         /// </summary>
         public static QuaneVelEnumMessageReturn ShowMessage(clsLanguage mlanguage, IQuaneVelUIKernel kernel, enumMessage msg, QuaneVelEnumMessageTypes buttons, string fstr)
         {
-            string message;
             // The box title comes from the language file, with "QuaneVel" as the fallback.
             string title = mlanguage.GetString("frmMessage", "frmMessage", "QuaneVel");
-            message = modMessage.GetMessage(mlanguage, msg, fstr);
+            string message = GetMessage(mlanguage, msg, fstr);
             return AsyncActionHelper.ShowMessageBox(kernel, null, message, title, buttons);
         }
     }
